Rolling back a changelist always returns every checked-in file to the version before its check-in. This happens even when a file has moved on since then, and the table already flags that case as a version mismatch. Those later check-ins are silently thrown away. Callers need a way to leave mismatched files alone, while the other files of the changelist still roll back, and to learn which files were skipped.

RollBack connects and then walks the cached FileList. For each entry whose first field matches the changelist name, it calls RollbackFile with version fileItem[4] minus one. It never looks at fileItem[6], the "true"/"false" flag that GetChangeslists stores when the file's current version differs from the version in the changelist. Take a file checked in as version 5 that is now at version 7. It is rolled back to version 4, so the content of versions 6 and 7, possibly someone else's work, disappears from the tip. The grid even shows "Version Mismatch" as "true" for that changelist, but nothing acts on it.

I want an opt-in switch rather than a change to the default. The form and the tests call RollBack with just the name and compare the result against "" or "Error while attempting rollback". That single-argument form therefore has to behave exactly as now. It simply forwards to a new two-argument RollBack with skipMismatched set to false. Refusing the whole rollback when any file mismatches is another option, but it would block the files that can safely go back, and the loop already tolerates per-file failures. So skipping per file fits the existing style. Skipping happens before SetContext and RollbackFile, with a continue, so no server call is made for that file.

The caller needs to know what was skipped, so I collect "repository/name" pairs into a comma-separated string. After the login branch and before Disconnect, I append "Skipped files with newer versions: " followed by that list to results. If an error also occurred, the error text comes first, separated by a space. If nothing was skipped, the text is untouched. On a failed login no file is visited, so skipped stays empty and "There was a problem logging in." is returned as before. A caller that passes true must accept that a non-empty return can now mean "partly done, some files skipped", and the new summary says so. The old summary stays true for the one-argument form.

Example: CL1 holds a.cs checked in at 5, now at 7 (flag "true"), and b.cs checked in at 3, still at 3 (flag "false"). With RollBack("CL1") or RollBack("CL1", false), both files roll back, to 4 and 2, and the result is "" when the server accepts both. With RollBack("CL1", true), only b.cs goes back to 2, and the result is "Skipped files with newer versions: " plus a.cs's repository, a slash and "a.cs". Files that were not checked in never reach FileList, so they remain untouched either way.

A test should pin down that the one-argument call still returns "" for CL1 and the existing error text for CL5. It should also check that with true, a mismatched file gets no RollbackFile call and is named in the returned text, while its matching siblings are still rolled back.

@@ -306,7 +306,18 @@
         /// </summary>
         public string RollBack(string changelistName)
         {
+            return RollBack(changelistName, false);
+        }
+
+        /// <summary>
+        /// Same as RollBack(changelistName), but when skipMismatched is true, files whose current
+        /// version differs from the version in the changelist are left alone, so later check-ins
+        /// are not discarded. Skipped files are listed in the returned text after any error text.
+        /// </summary>
+        public string RollBack(string changelistName, bool skipMismatched)
+        {
             string results = "";
+            string skipped = "";
 
             SSCMResult returnResult = SSCMAPI.Connect(scmServer, scmPort, scmUser, scmPassword, out context);
 
@@ -320,6 +331,12 @@
 
                     if (fileItem[0] == changelistName)
                     {
+                        // fileItem[6] is "true" when the file moved on after this changelist.
+                        if (skipMismatched && fileItem[6] == "true")
+                        {
+                            skipped += (skipped == "" ? "" : ", ") + fileItem[1] + "/" + fileItem[2];
+                            continue;
+                        }
                         // Called for each file after Connect, so every RollbackFile call uses the
                         // configured branch and mainline.
                         SetContext();
@@ -349,6 +366,10 @@
             else {
                 results = "There was a problem logging in.";
             }
+            if (skipped != "")
+            {
+                results += (results == "" ? "" : " ") + "Skipped files with newer versions: " + skipped;
+            }
             // Runs whether or not the login succeeded.
             SSCMAPI.Disconnect(context);
 
